A descriptive goods line accepts any quantity, net price and text today. A negative Ilosc or CenaNetto is stored without complaint, and an OpisTowaru longer than the 255 characters declared for it is only noticed, if at all, when the row is saved. Assigning such a value should fail at once with an ArgumentException whose Polish message says what is wrong, leaving the line as it was. Zero, empty or missing text and text of exactly 255 characters stay valid. Rows already stored with such values must still load, and assigning a value the line already holds must still work.

The setters of these three properties pass whatever they receive straight to SetPropertyValue. Nothing between the caller and the backing field looks at the value, so a quantity of -3 is as welcome as a quantity of 3. The only limit declared anywhere on these properties is Size(255) on OpisTowaru, and that attribute describes the column; the setter never consults it.

For the numbers, the consequence is silent bad data. A described goods line with a negative quantity or a negative net price makes no sense as a sale, and a line with both negative is worse, because the product of the two is positive and looks perfectly ordinary. For the text, the consequence is a late failure: the object happily holds 300 characters, and the database probably objects only at save time, when the user has moved on and the error most likely says nothing useful about which line is at fault.

I want the refusal to happen at assignment. The alternative is a check in an OnSaving override, which would catch the same values, but it would have two drawbacks here. It would speak up only after the whole set of lines has been filled in, and it would also block saving an old row that already holds a negative price when somebody merely corrects its description. A check in the setter names the exact property while the bad value is still at hand, and since it throws before SetPropertyValue runs, the previous value stays in the field.

Silently repairing the input is the other tempting route: cutting the text at 255 characters, or turning a negative number into zero. I reject both. Cutting loses part of a goods description without telling anyone, and a quantity forced to zero is just a different wrong figure. An ArgumentException carrying the property name lets the calling code or the form decide what to do, and the message is in Polish because it may well end up in front of the person typing.

Setters in an XPO class have a second caller besides our own code, namely XPO itself, which assigns the properties while it materialises a row. If the checks ran then, a single historic row with a negative quantity would make it impossible to open the data containing it. So every check is skipped while IsLoading is true. Existing rows keep loading as they are, and the rule applies to new input only.

There is a related case once loading has finished. A form can write back an untouched cell, and a nested unit of work may copy members onto the parent object, so a setter can receive the very value the object already holds. Throwing there would punish a user who changed nothing. I therefore let a value through when it equals the current field, for the numbers and for the text alike. A negative value that differs from the one held is still refused, so a historic -3 can stay or be corrected to 3, but cannot become -4.

Some concrete values show the difference. Assigning -3 to Ilosc on a new object leaves fIlosc at -3 today; with the check the assignment throws an ArgumentException saying that the quantity cannot be negative and that -3 was given, and fIlosc remains 0. For OpisTowaru, a text of 255 characters is stored both before and after. A text of 256 characters is stored in the object today and refused afterwards, with a message giving both the limit and the actual length.

The boundaries deserve care. Zero has to stay legal for both numbers, since it is the value of a fresh object and free goods are conceivable, so the comparison accepts anything greater than or equal to zero. A null OpisTowaru must not trip over its own length check, so null is tested first. The number 255 would now be needed both by the attribute and by the setter, and I put it in one private constant so that the two cannot drift apart; the declared size itself does not move.

The two numeric checks are identical apart from the label, so they share one small private method, while the text check stays in its own setter because nothing else needs it. Property names and types are untouched, and the protocol class, which keeps these objects in its OpisyPozycjiWZ list, compiles as it does now. What still has to be checked is whether any code fills these lines with negative figures on purpose, for instance for a correction; if it does, it will now get the exception.

A test should pin down both sides of each limit: 0 accepted and -0.01 refused for Ilosc and CenaNetto, 255 characters accepted and 256 refused for OpisTowaru, with null and empty text accepted. It should also assert that the property keeps its earlier value after a refusal. The last case needs a row stored with a negative quantity by direct SQL: it must load, accept its own value again, accept a new description and save.

@@ -25,6 +25,12 @@
         decimal fIlosc;
         decimal fCenaNetto;
         ProtokolSprzedazyBS_PozycjaKW fPozycja;
+
+        /// <summary>
+        /// Declared column size of OpisTowaru and the longest text its setter accepts.
+        /// </summary>
+        private const int MaksDlugoscOpisu = 255;
+
         public ProtokolSprzedazyBS_PozycjaKW_Opis(Session session) : base(session) { }
         public ProtokolSprzedazyBS_PozycjaKW_Opis() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -61,23 +67,50 @@
             }
         }
 
-        [Size(255)]
+        /// <summary>
+        /// Text longer than the column is refused with an ArgumentException instead of being cut.
+        /// </summary>
+        [Size(MaksDlugoscOpisu)]
         public string OpisTowaru
         {
             get { return fOpisTowaru; }
-            set { SetPropertyValue<string>(nameof(OpisTowaru), ref fOpisTowaru, value); }
+            set
+            {
+                // XPO also assigns through this setter while loading; stored rows are not checked.
+                if (!IsLoading && value != null && value.Length > MaksDlugoscOpisu && value != fOpisTowaru)
+                {
+                    throw new ArgumentException(
+                        $"Opis towaru może mieć najwyżej {MaksDlugoscOpisu} znaków, a podany ma {value.Length}.",
+                        nameof(OpisTowaru));
+                }
+                SetPropertyValue<string>(nameof(OpisTowaru), ref fOpisTowaru, value);
+            }
         }
 
+        /// <summary>
+        /// Zero is allowed; a new negative quantity is refused with an ArgumentException.
+        /// </summary>
         public decimal Ilosc
         {
             get { return fIlosc; }
-            set { SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value); }
+            set
+            {
+                SprawdzNieujemna(nameof(Ilosc), "Ilość", fIlosc, value);
+                SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value);
+            }
         }
 
+        /// <summary>
+        /// Zero is allowed; a new negative price is refused with an ArgumentException.
+        /// </summary>
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value); }
+            set
+            {
+                SprawdzNieujemna(nameof(CenaNetto), "Cena netto", fCenaNetto, value);
+                SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value);
+            }
         }
 
         [NonPersistent]
@@ -97,6 +130,16 @@
             get { return fPozycja; }
             set { SetPropertyValue<ProtokolSprzedazyBS_PozycjaKW>(nameof(Pozycja), ref fPozycja, value); }
         }
+
+        /// <summary>
+        /// Throws when a negative number is assigned. Values read from the database, and a value
+        /// equal to the one already held, pass, so older rows can still be opened and edited.
+        /// </summary>
+        private void SprawdzNieujemna(string nazwaPola, string etykieta, decimal obecna, decimal nowa)
+        {
+            if (IsLoading || nowa >= 0 || nowa == obecna) { return; }
+            throw new ArgumentException($"{etykieta} nie może być ujemna (podano {nowa}).", nazwaPola);
+        }
     }
 
 }
